Periodic actions can pile up on themselves. When an action takes longer than its period, the next run starts while the earlier one is still going, so two or more copies of the same work run side by side and an action that hangs ties up more threads with every period.

A registered action should never run concurrently with itself. A run that falls due meanwhile should wait, happen once at the first check after the current run ends, and not build up a backlog. Leave a debug trace, once per slow run, so a stuck action can be noticed.

The scheduling decision sits in SafeCall. Today it asks one question, whether NextCallTime has passed, and if so hands CallActionAndSwallow to the thread pool and sets LastCalled to the current time. Nothing remembers whether the previous run came back. The comment on LastCalled says as much: it is set when a run starts, not when it finishes, so a slow action can overlap its own next run.

That is harmless for quick actions and bad for slow ones. Take a period of 10 seconds, ticks every 3 seconds after registration and an action that needs 25 seconds. The first run starts at 12 and would end at 37. NextCallTime becomes 22, so the tick at 24 starts a second run, and the one at 36 starts a third. At second 36 three copies are going at once. An action that never returns is worse, because every period takes another pool thread and none is given back.

The obvious small fix is to set LastCalled at the end of the run instead of the start. I don't want that. It would turn the period into a pause between runs and shift the schedule of every action, including those that behave well, and the tick at 24 would still see an old LastCalled and start another copy. What is missing is a piece of state saying that a run is in progress, so I add exactly that to CallInfo and leave the meaning of LastCalled alone.

With an _isRunning flag, the same example goes differently. The tick at 12 starts the run and sets the flag. The tick at 24 finds the call due but still running and leaves it. The ticks at 27, 30, 33 and 36 do the same. The run ends at 37 and clears the flag, and the tick at 39 starts the next one, since 22 is long past. For an action that takes one second nothing moves: it starts at 12, and the flag is clear again well before the tick at 24.

I have to decide what happens to the periods that went by. Because LastCalled is untouched while a run is held back, the call simply stays due, and the first tick after the end starts one run. Several missed periods collapse into that single run, because starting it sets LastCalled to the present. Queueing one run per missed period would produce a burst just after the action proved slow, and waiting for the next full period boundary would delay work that is already late.

The flag needs protection from two sides. The run clears it on a pool thread while ticks read it, and a timer callback can begin before the previous one has finished its walk, so two ticks may look at the same call at once. Even without slow actions, the present lines let both of them see the call as due and start it twice. An Interlocked flag would cover the flag but not LastCalled, which is a multi-word struct and has to agree with it. A plain lock around the due check, the flag and LastCalled is easier to reason about, and it is held only for a few assignments and the hand-over to Task.Run, never while the action runs.

Clearing the flag must be certain, otherwise one bad run would silence the action for good. The existing catch already swallows what the action throws, but the trace calls and the trace scope stand outside the action itself. I therefore put the whole body in an outer try and clear the flag in its finally. A failing action still gets its warning and is free to run again later, as it does now.

Holding runs back has a price: an action that hangs forever now blocks its own schedule, where today it would be started again and again. I think that is the better failure, but it must not be silent. The first tick that finds a due call still running therefore traces that fact with the elapsed time, and a second flag keeps the later ticks of the same run quiet. Starting the next run resets it, so each slow run is mentioned once. In the example there is one message, at second 24, giving 12 seconds.

That message is written from the timer's thread, where the trace source belonging to the call is probably not current. I open the same ScopedTraceSource that the action's own messages use, and I do so after leaving the lock so that slow tracing cannot hold up a finishing run. The elapsed time is computed inside the lock, because LastCalled could otherwise belong to a newer run by the time it is read. I use the debug level, since the warning call here is built around an exception and there is none to pass.

Two limits deserve a sentence in the comments. The guarantee covers the delegate until it returns, so an async void lambda counts as finished at its first real suspension, and the rest of it may still overlap with a later run. It also belongs to a registration, not to the delegate: StopCalling lets a started run continue, and registering the same action again gives a fresh CallInfo that knows nothing of it. Tracking delegates across ids would be a larger promise than anyone needs here.

No signature changes, so callers of CallPeriodically and StopCalling compile as before. What they can notice is that runs no longer overlap, that a late run starts at the first tick after the slow one, and the new debug message. If some action relies on being started again while an earlier run is stuck, it would behave differently; that probably does not exist, but the registrations should be checked for it.

A test should register an action that blocks on an event, with a short period and a shorter check period, wait for several periods and assert that it was entered once. Releasing the event should lead to a second entry, with the number of simultaneous entries never above one. A second case should have the action throw on its first run and assert that it is entered again, which pins down the finally. A third should show that one blocked action does not hold back another registration, because the flag and the lock belong to each call separately.

@@ -1,7 +1,8 @@
 /*
  * Runs registered actions repeatedly, each at its own period, from one shared timer. The timer
  * fires first after FirstCheck and then every CheckPeriod. Each tick walks all registered calls
- * and starts any that are due on the thread pool without awaiting them. CallPeriodically registers
+ * and starts any that are due on the thread pool without awaiting them. A due call whose previous
+ * run is still going is left for a later tick, so a call never overlaps itself. CallPeriodically registers
  * an action under a new id and StopCalling removes it. A failing action is logged as a warning and
  * stays registered for later runs.
  */
@@ -39,8 +40,19 @@
             public readonly ITraceSource TraceSource;
 
             /// <summary>
-            /// Set at registration and each time a run is started, not when it finishes, so a slow
-            /// action can overlap its own next run.
+            /// Guards the run state below and LastCalled. Ticks and finishing runs use them from
+            /// different threads. Never held while the action runs.
+            /// </summary>
+            readonly object _runLock = new object();
+            bool _isRunning;
+            /// <summary>
+            /// Whether the current run was already reported as holding back the next one.
+            /// </summary>
+            bool _overrunReported;
+
+            /// <summary>
+            /// Set at registration and each time a run is started, not when it finishes, so the
+            /// period is counted from start to start.
             /// </summary>
             public DateTimeOffset LastCalled { get; private set; }
             public DateTimeOffset NextCallTime => this.LastCalled + this.Period;
@@ -61,23 +73,56 @@
             /// <summary>
             /// Due calls run only on timer ticks, so a run can lag by up to one check period; e.g.
             /// with ticks 3, 6, 9 and 12 seconds after registration, a 10-second period first runs
-            /// at the 12-second tick.
+            /// at the 12-second tick. If the previous run is still going, the call stays due and
+            /// runs once at the first tick after that run ends, however many periods went by.
             /// </summary>
             public void SafeCall() {
-                if (NextCallTime <= DateTimeOffset.Now) {
-                    Task.Run(this.CallActionAndSwallow);
-                    this.LastCalled = DateTimeOffset.Now;
+                TimeSpan elapsed;
+                lock (this._runLock) {
+                    var now = DateTimeOffset.Now;
+                    if (this.NextCallTime > now) {
+                        return;
+                    }
+
+                    if (!this._isRunning) {
+                        this._isRunning = true;
+                        this._overrunReported = false;
+                        this.LastCalled = now;
+                        Task.Run(this.CallActionAndSwallow);
+                        return;
+                    }
+
+                    if (this._overrunReported) {
+                        return;
+                    }
+
+                    this._overrunReported = true;
+                    elapsed = now - this.LastCalled;
+                }
+
+                this.ReportOverrun(elapsed);
+            }
+            private void CallActionAndSwallow() {
+                try {
+                    using (new ScopedTraceSource(this.TraceSource)) {
+                        try {
+                            Tracer.Verbose($"Calling periodic action {this}", this);
+                            this.Action();
+                            Tracer.Verbose($"Called periodic action {this}", this);
+                        } catch (Exception ex) {
+                            Tracer.Warn($"Call periodic action {this} failed", ex, this);
+                        }
+                    }
+                } finally {
+                    // Must always happen, otherwise the action would never be started again.
+                    lock (this._runLock) {
+                        this._isRunning = false;
+                    }
                 }
             }
-            private void CallActionAndSwallow() {
+            private void ReportOverrun(TimeSpan elapsed) {
                 using (new ScopedTraceSource(this.TraceSource)) {
-                    try {
-                        Tracer.Verbose($"Calling periodic action {this}", this);
-                        this.Action();
-                        Tracer.Verbose($"Called periodic action {this}", this);
-                    } catch (Exception ex) {
-                        Tracer.Warn($"Call periodic action {this} failed", ex, this);
-                    }
+                    Tracer.Debug($"Periodic action {this} is still running after {StringUtilities.FormatTimeSpanAsHumanReadable(elapsed)}, its next run has to wait", this);
                 }
             }
 
@@ -94,6 +139,10 @@
             this.timer = null;
         }
 
+        /// <summary>
+        /// Runs of one registration never overlap. A run lasts until the action returns, so an
+        /// async void action counts as finished as soon as it first yields.
+        /// </summary>
         public long CallPeriodically(Action action, TimeSpan period, string name, ITraceSource traceSource = null) {
             var id = Interlocked.Increment(ref this._nextActionId);
 
@@ -109,7 +158,8 @@
         }
 
         public bool StopCalling(long actionId) {
-            // Removes the call so later ticks skip it; a run already started continues.
+            // Removes the call so later ticks skip it; a run already started continues, and can
+            // overlap runs of the same action if that is registered again under a new id.
             if (this._calls.TryRemove(actionId, out var removedCall)) {
                 Tracer.Debug($"Stop calling periodic action {removedCall}", this);
                 return true;
@@ -120,7 +170,8 @@
 
         private void OnTimer(object state) {
             // Enumerating a ConcurrentDictionary tolerates calls being added or removed during the
-            // walk.
+            // walk. A tick can also begin while the previous one is still walking; SafeCall makes
+            // sure that only one of them starts a given call.
             foreach (var call in this._calls) {
                 call.Value.SafeCall();
             }
